When an apportionment's partner differs from the contract's partner, and that partner has no currency registered, the currency lookup returns an empty value and the apportionment carries no currency. In that case the contract's currency should be used as the last resort, whether or not the split brings its own partner data. A partner that has a currency must keep getting exactly that one.

Both GetCurrency overloads start the same way: if the partner's card code equals the contract's, the contract's currency is returned. The overload that receives a BusinessPartnerDto then accepts a non-empty currency from that object. After that, both ask _businessPartnerService for the partner and return businessPartner.Currency as it comes. The first overload already treats an empty currency as a real possibility, since it tests partnerDto.Currency with string.IsNullOrEmpty, yet the looked-up value gets no such test. A partner registered without a currency therefore yields null or an empty string, and nothing in either method catches it.

The contract's currency is the natural last resort. The contract is already a parameter of both overloads, and its currency is already the answer when the partners match. Throwing an exception would also expose the gap, but it would stop a release that goes through today, which is a harsher change than the need calls for. Putting the contract's currency ahead of the lookup would be wrong, because it would override partners that do have their own currency. So the order stays as it is, and the contract is consulted again only once the lookup has come back empty.

The lookup and its fallback belong in one private method, which both overloads call as their final step. Repeating the check in each would work, but the two could drift apart, and then the currency would depend on which overload happened to run. I keep string.IsNullOrEmpty as the test, to match how the split's partner data is judged. The comment on the first overload should also mention the new last step.

Take a contract with card code C1 and currency BRL, and a split for partner C2 whose own data has no currency. If the lookup for C2 returns a null currency, the present lines return null; the new ones return BRL. If the lookup returns USD, both give USD. The card-code overload behaves the same way for C2: null becomes BRL, and USD stays USD. When the partner is C1, the method still returns BRL before any lookup. If the contract itself has no currency, the result is still empty, because there is nothing further to fall back on. A lookup that returns no partner object at all still fails on reading Currency, and I leave that alone, since a missing partner is a different problem from a missing currency.

The methods are private, so no signature that callers use changes. The existing tests exercise CreateMsrApportionmentToAllow and FillMeasurementApportionmentToAllowGroup, which are probably the right entry points for new cases. Those should pin down a looked-up partner with a null and with an empty currency, expecting the contract's, through both overloads. A companion case with a different, non-empty partner currency should prove that the contract does not override it. It is also worth checking that the lookup is still skipped when the split's data already carries a currency.

@@ -394,7 +394,7 @@
     /// <summary>
     /// The contract's currency is used when the split partner is the contract's own partner.
     /// Otherwise a non-empty currency on the split's partner data is used, and only then is the
-    /// partner looked up.
+    /// partner looked up, with the contract's currency as the last resort.
     /// </summary>
     private string GetCurrency(BusinessPartnerDto partnerDto, Contract contract)
     {
@@ -404,9 +404,7 @@
         if (!string.IsNullOrEmpty(partnerDto.Currency))
             return partnerDto.Currency;
 
-        var businessPartner = _businessPartnerService.GetBusinessPartnerDto(partnerDto.CardCode);
-
-        return businessPartner.Currency;
+        return GetRegisteredOrContractCurrency(contract, partnerDto.CardCode);
     }
     
     /// <summary>
@@ -418,9 +416,23 @@
         if (contract.CardCode == cardCode)
             return contract.Currency;
 
+        return GetRegisteredOrContractCurrency(contract, cardCode);
+    }
+
+    /// <summary>
+    /// Looks the partner up and uses its registered currency. A partner registered without a
+    /// currency takes the contract's, so the apportionment is left without one only when the
+    /// contract has none either. For example, a partner with no currency on a BRL contract gives
+    /// BRL, while a USD partner on the same contract gives USD.
+    /// </summary>
+    private string GetRegisteredOrContractCurrency(Contract contract, string cardCode)
+    {
         var businessPartner = _businessPartnerService.GetBusinessPartnerDto(cardCode);
 
-        return businessPartner.Currency;
+        if (!string.IsNullOrEmpty(businessPartner.Currency))
+            return businessPartner.Currency;
+
+        return contract.Currency;
     }
 
     /// <summary>
